Once the introduction is over, this NPC repeats himself. The first conversation settles on one of the three scripts for his location, and every later conversation plays that same script until the component is created again. A player who talks to him several times in one visit never learns that the other two scripts exist.

Let a scene be set up, from the inspector, so that each further conversation moves on to the next of the three and starts over after the last. Scenes that do not ask for this must behave exactly as they do today.

The repetition comes from how DICE and Greeted work together. On the first Chat past the introduction, Greeted is false, so DICE gets a value from UnityEngine.Random.Range(0, 100) and Greeted becomes true. From then on the roll is skipped, and nothing in those branches gives DICE another value. The script methods choose by DICE, so a fixed DICE means a fixed script.

Take a first roll of 70. The comment beside the roll says that 70 selects the first script in each location method, 40 the second and 10 the last. Today the first conversation plays the first script with DICE at 70, the second conversation finds Greeted already true and plays the first script again, and so does the tenth. The other two scripts are reachable only if the component is created anew and the roll happens to land elsewhere.

That may be a deliberate choice for some scenes: a character with one thing on his mind per visit is a reasonable design, and the file header describes the behaviour as intended. So I do not want to replace it. I want a public enum field next to Greeted, with ROLLED for the present behaviour and CYCLED for moving on. ROLLED comes first, so it is the enum's zero value. A component saved in a scene before the field exists should therefore come up as ROLLED, and nobody has to touch existing scenes.

The simplest alternative is to drop the Greeted guard and roll on every conversation. That gives variety only on average. With three ranges of almost equal size, roughly one conversation in three would repeat the script just heard, and a player could still need many attempts to reach the last one. Stepping in a fixed order guarantees that any three conversations in a row at one location cover all three scripts, and it keeps the random start, so different visits still open differently.

For the step itself, subtracting 33 from DICE and wrapping around looks tempting, but the ranges are not the same width. The comment in CITY_CHAT gives them as 66–99, 33–65 and 0–32, so the top one holds 34 values. A roll of 99 minus 33 is 66, which is still in the top range, and the player would hear the same script twice. Instead I set DICE to the lower limit of the next range: anything from 66 up becomes 33, anything from 33 to 65 becomes 0, and anything lower becomes 66. Since 66, 33 and 0 each sit inside their own range, the next step works from them just as well as from a rolled number.

With CYCLED and a first roll of 70, the conversations then run with DICE at 70, 33, 0 and 66, which is first, second, last and first again. With a first roll of 10 they run at 10, 66, 33 and 0. The awkward 99 goes to 33 and not to 66. With ROLLED, a first roll of 70 stays 70 on every call, exactly as now.

The roll is currently written out three times, once for each location. Adding the step in each of those places would mean three copies of the same small decision, with three chances for them to drift apart. I would rather have one private method, PickScript, that rolls on the first call and steps on later ones when asked to, and have each location call it just before its script method. The comment explaining the exclusive upper bound of Random.Range moves there with the roll. The script methods keep their names and still only read DICE, so how they select lines is unaffected.

Order inside that method matters. The first call has to roll and return at once; if it fell through to the step, a roll of 70 would be turned into 33 before anything was played. The odds would stay close to even, but the comment that ties rolled values to scripts would no longer be true for cycled scenes. The introduction is not a concern, because the calls to PickScript sit only in the branches that run after it. Meeting the character therefore neither rolls nor steps, and the next conversation is the one that makes the roll.

DICE is shared by all three locations. If something changed POS_STATE on a live component, the cycle would carry on from its current position in the new location's scripts instead of starting afresh. I think that is acceptable: the player still gets a different position each time, and a fresh start would need a memory of the last location for little gain. The position is held only in memory, like the roll, so nothing new goes into the save.

The cost of this approach is that the limits 66 and 33 now matter in PickScript as well as in the script methods. CITY_CHAT states its ranges, and the other two probably split at the same numbers, given that the comment on the roll speaks for every one of them; I still have to confirm that. I leave a note beside the ranges in CITY_CHAT saying that a change to the limits has to be made in both places. The header and the comment on Greeted also need new wording, since the first says without condition that the same script comes back, and the second would leave a reader thinking DICE never moves after the roll.

For the rest of the program the effect should be small. Elsewhere, two other characters mention this one by name in their own dialogue text, and that does not depend on anything here. The new field is an addition, and Chat is called as before.

A test should pin down that ROLLED leaves DICE alone over several conversations, and that CYCLED visits all three scripts in three conversations from any start. First rolls of 99, 66, 65, 33, 32 and 0 cover both ends of every range, with 99 guarding against the plain subtraction. It should also check that the fourth conversation matches the first one's script, and that the introduction uses up no step.

@@ -2,10 +2,11 @@
  * Drives one NPC's conversations. Chat is the entry point: it either plays a one-time introduction
  * or one of three location scripts chosen by POS_STATE. The introduction runs when the save's
  * quest entry at index ID is NULL, and MEET advances that entry to STAGE0 so later calls skip it.
- * After that, a DICE value rolled on the first such call picks among three scripts, so the same
- * script comes back until the component is recreated. Every path fills the shared Chatter list and
- * hands it to GameMaster.GM.UI.InitiateChat, and Chat clears the list first so the script methods
- * start from empty.
+ * After that, a DICE value rolled on the first such call picks among three scripts. While
+ * SCRIPT_ORDER is ROLLED the same script comes back until the component is recreated; with CYCLED
+ * each later call moves on to the next of the three and starts over after the last. Every path
+ * fills the shared Chatter list and hands it to GameMaster.GM.UI.InitiateChat, and Chat clears the
+ * list first so the script methods start from empty.
  */
 using UnityEngine;
 using System;
@@ -41,9 +42,18 @@
     private int DICE;
     /// <summary>
     /// Set on the first Chat that gets past the introduction, so DICE (0 to 99) is rolled only
-    /// once. Both fields live only in memory, so a new instance of the component rolls again.
+    /// once. After that only PickScript moves DICE, and only when SCRIPT_ORDER is CYCLED. Both
+    /// fields live only in memory, so a new instance of the component rolls again.
     /// </summary>
     private bool Greeted;
+
+    //SCRIPT ORDER
+    public enum CHAT_ORDER { ROLLED, CYCLED };
+    /// <summary>
+    /// ROLLED repeats the script picked by the first roll. CYCLED starts from that script and plays
+    /// the next one on each further Chat. Set it in the Unity inspector; ROLLED is the default.
+    /// </summary>
+    public CHAT_ORDER SCRIPT_ORDER;
 
     //NORMAL LOOP
     private bool GenericSaid;
@@ -96,14 +106,7 @@
                 }
                 else
                 {
-                    if (!Greeted)
-                    {
-                        // Random.Range with int arguments excludes the upper bound, so DICE is 0
-                        // to 99. For example, 70 selects the first script in each *_CHAT method,
-                        // 40 the second and 10 the last.
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    PickScript();
                     SCHOOL_CHAT();
                 }
             return;
@@ -115,11 +118,7 @@
                 }
                 else
                 {
-                    if (!Greeted)
-                    {
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    PickScript();
                     CAMP_CHAT();
                 }
             return;
@@ -132,17 +131,41 @@
                 }
                 else
                 {
-                    if (!Greeted)
-                    {
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    PickScript();
                     CITY_CHAT();
                 }
             return;
 
 
         }
+    }
+    /// <summary>
+    /// Settles DICE before a *_CHAT method reads it. The first call rolls it. Later calls leave it
+    /// alone unless SCRIPT_ORDER is CYCLED, which moves it into the range of the next script.
+    /// </summary>
+    private void PickScript()
+    {
+        if (!Greeted)
+        {
+            // Random.Range with int arguments excludes the upper bound, so DICE is 0 to 99. For
+            // example, 70 selects the first script in each *_CHAT method, 40 the second and 10
+            // the last.
+            DICE = UnityEngine.Random.Range(0, 100);
+            Greeted = true;
+            return;
+        }
+
+        if (SCRIPT_ORDER != CHAT_ORDER.CYCLED)
+            return;
+
+        // Each new value is the lower limit of the next script's range. Subtracting 33 would not
+        // do: the first range is 34 wide, so 99 would land on 66 and repeat the same script.
+        if (DICE >= 66)
+            DICE = 33;
+        else if (DICE >= 33)
+            DICE = 0;
+        else
+            DICE = 66;
     }
     /// <summary>
     /// Writes STAGE0 to the save before queuing the introduction, so the entry changes as soon as
@@ -168,7 +191,8 @@
     public void CITY_CHAT()
     {
         // The branches split DICE into 66–99 (34 values), 33–65 (33) and 0–32 (33), giving nearly
-        // equal odds to the three scripts.
+        // equal odds to the three scripts. PickScript steps between the same ranges, so a change to
+        // the limits here or in the other *_CHAT methods has to be made there too.
         if (DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(1, 4, "HEY FALCON.*YOU HELPING HAWK AND WILLOW WITH*SOME SHOPPING?", "BELLE", 8));
